Administrative server settings can be built, sent and received in combinations that cannot work, and nothing says so. A minimum marketplace price above the maximum travels as given, a tax above 100 percent is accepted, both services can claim the same port, and an overlong directory only meets a limit on the receiving side. Callers should be able to ask a settings value what is wrong with it and get every problem at once, each naming its setting. The default settings must come back clean. The wire format and what is sent or accepted today must stay as they are.

The settings record is a plain carrier. Each property has a default and an init accessor, Write puts the values on the wire, and Read takes them back. The comment above the two unit prices in Write admits the gap: they are sent as given, and nothing checks that the minimum is not above the maximum. The summary on Read admits another, since the strings leave without being compared with the caps that Read applies.

The cause is that the knowledge of what makes a usable value exists only as prose. The tax comment explains that 10000 basis points are 100 percent, but the property takes any Int32. The address comments speak of IP addresses, but the properties take any text. An operator who types a wrong number therefore learns about it late, from whatever symptom the server happens to show, and probably one setting at a time.

I want one public method, FindProblems, that returns a read-only list of messages, each beginning with the name of the setting concerned. An empty list means nothing was found. Collecting everything matters for a settings form, because a person who has three fields wrong wants to see three messages in one go, which an exception on the first bad field cannot give.

The tempting alternative is to check inside Write or Read. I reject that because the settings message writes and reads this record directly, so a throw there would turn a transfer that succeeds today into a failure. A server already running with an odd value could then no longer report it to the administrator who wants to repair it. Throwing from the init accessors is worse still, since a cross-field rule would depend on the order of assignment.

I also prefer a method to a property. This is a record, and its generated text form includes public properties, so a computed property would appear there as though it were one more setting. A method leaves that text alone, and the private constants I add do not take part in equality either. Callers that construct the record with an initializer keep compiling unchanged.

The caps 256, 512 and 1024 are literals in Read at present. The new check needs the same numbers, and two copies would drift apart, so I give them names and use those in both places. The values stay identical, so Read accepts exactly what it accepts now. The same goes for the 10000 of the tax scale, which gets a name beside them for the range rule.

There is one subtlety in measuring strings. I compare the number of characters with the cap, while ReadString may count encoded bytes, which still has to be checked. If it does count UTF-8 bytes, the byte count is never smaller than the character count, so anything I report is truly too long. A text with many non-ASCII characters could then slip past the report, which is an acceptable miss for an advisory check and no worse than today.

Take a minimum unit price of 5000 with a maximum of 1000. Under the present lines both go out through WriteInt64 and no part of the record objects. With the new method the result is one message, saying that MarketplaceMaximumUnitPrice must not be below MarketplaceMinimumUnitPrice. Equal prices pass, because a fixed price is a legitimate choice. Write still sends 5000 and 1000 if the caller goes ahead, so its comment has to say that such a pair can be found by asking.

The tax behaves similarly. At 12000 basis points, the formula in the comment turns a sale of 20000 gold into a tax of 24000, more than the sale itself. Today that is simply a number in the record. The new rule reports that MarketplaceTaxBasisPoints must be between 0 and 10000, with both ends allowed, so a tax-free market and a full tax remain valid.

The listener rule needs the most care. The defaults listen on 0.0.0.0 and 127.0.0.1, and the administrative port is 7001. Setting Port to 7001 as well makes the wildcard cover the loopback address, so depending on the platform either the second bind fails or one service hides the other on loopback. Comparing address texts would miss this, so I parse both and treat a wildcard as overlapping any address of the same family. Port 0 is exempt, because it asks the system for any free port.

For the address itself I rely on IPAddress.TryParse. The server start-up code passes ListenAddress to IPAddress.Parse, so a host name such as localhost fails there already, and reporting it beforehand matches what really happens. An overlong address gets only the length message, since adding that it is also not an address would tell the operator nothing new.

The email flags form another contradiction. AllowEmailVerification defaults to true and RequireEmailVerification to false, which is fine, but requiring verification while refusing the verification messages leaves no way to satisfy the requirement. I report that combination under RequireEmailVerification and leave the other three alone. Neither flag is changed on the caller's behalf.

For the plain numbers I stay cautious. Most counts, delays and rates only have to be non-negative, because zero may well mean off and I do not want to condemn a working configuration. A minimum of one applies where zero leaves nothing to work with: the worker counts, the queue capacities, the guild size, the ranking page and the listing duration. Whether the server gives zero a special meaning for any of those should be checked. The nested Network and Email values are not examined, and the method's summary says so.

A test should first pin that a default instance gives an empty list, which guards against a rule stricter than the defaults. Then it should cover one case per kind of rule: swapped prices, tax at 10000 and 10001, the shared port with a wildcard and with two distinct concrete addresses, port 0 twice, and a directory of 1024 and 1025 characters. One case with several faults should confirm that all are returned. A round trip of an inconsistent value would pin that Write and Read still carry it unchanged.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 
 namespace PrivoRa.Shared.Networking;
 
@@ -7,6 +9,14 @@
 /// </summary>
 public sealed record AdministrativeServerSettings
 {
+    // Limits that Read applies to incoming text and FindProblems applies to the current values.
+    private const int MaximumAddressLength = 256;
+    private const int MaximumPasswordLength = 512;
+    private const int MaximumDirectoryLength = 1024;
+
+    // 100 percent, expressed in basis points.
+    private const int FullTaxBasisPoints = 10000;
+
     /// <summary>Gets the IP address on which the public game service listens.</summary>
     public string ListenAddress { get; init; } = "0.0.0.0";
 
@@ -16,7 +26,10 @@
     /// <summary>Gets the IP address on which the administrative service listens.</summary>
     public string AdministrativeListenAddress { get; init; } = "127.0.0.1";
 
-    /// <summary>Gets the TCP port on which the administrative service listens.</summary>
+    /// <summary>
+    /// Gets the TCP port on which the administrative service listens. It has to differ from Port
+    /// when the two listen addresses overlap.
+    /// </summary>
     public int AdministrativePort { get; init; } = 7001;
 
     /// <summary>Gets the password of the administrative service.</summary>
@@ -43,7 +56,10 @@
     /// <summary>Gets a value indicating whether email verification messages are accepted.</summary>
     public bool AllowEmailVerification { get; init; } = true;
 
-    /// <summary>Gets a value indicating whether email verification is required.</summary>
+    /// <summary>
+    /// Gets a value indicating whether email verification is required. This only makes sense
+    /// together with AllowEmailVerification.
+    /// </summary>
     public bool RequireEmailVerification { get; init; }
 
     /// <summary>Gets the maximum number of characters each account may own.</summary>
@@ -140,7 +156,8 @@
     public long MarketplaceListingFee { get; init; } = 1000;
     /// <summary>
     /// Expressed in basis points, where 10000 means 100 percent. The default 500 is 5 percent, so a
-    /// sale of 20000 gold gives 20000 * 500 / 10000 = 1000.
+    /// sale of 20000 gold gives 20000 * 500 / 10000 = 1000. FindProblems reports values outside 0
+    /// to 10000.
     /// </summary>
     public int MarketplaceTaxBasisPoints { get; init; } = 500;
     /// <summary>
@@ -152,7 +169,8 @@
     /// </summary>
     public int MarketplaceListingLimit { get; init; } = 10;
     /// <summary>
-    /// Lowest allowed unit price, 1 by default.
+    /// Lowest allowed unit price, 1 by default. FindProblems reports a minimum above
+    /// MarketplaceMaximumUnitPrice.
     /// </summary>
     public long MarketplaceMinimumUnitPrice { get; init; } = 1;
     /// <summary>
@@ -187,6 +205,103 @@
 
     /// <summary>Gets email delivery settings.</summary>
     public AdministrativeEmailSettings Email { get; init; } = new();
+
+    /// <summary>
+    /// Lists everything that keeps these settings from working, one message per problem, each
+    /// starting with the name of the setting. The list is empty when nothing is wrong, as it is
+    /// for the defaults. Write and Read do not call this, so inconsistent settings can still be
+    /// exchanged and repaired. The nested Network and Email settings are not examined.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        AddServiceProblems(problems);
+        AddAccountProblems(problems);
+        AddGameplayProblems(problems);
+        AddMarketplaceProblems(problems);
+        AddMailProblems(problems);
+        return problems;
+    }
+
+    private void AddServiceProblems(List<string> problems)
+    {
+        CheckAddress(problems, nameof(ListenAddress), ListenAddress);
+        CheckRange(problems, nameof(Port), Port, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+        CheckAddress(problems, nameof(AdministrativeListenAddress), AdministrativeListenAddress);
+        CheckRange(problems, nameof(AdministrativePort), AdministrativePort, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+        if (ListenersCollide())
+        {
+            problems.Add($"{nameof(AdministrativePort)} must differ from {nameof(Port)} because the listen addresses overlap.");
+        }
+
+        CheckLength(problems, nameof(AdministrativePassword), AdministrativePassword, MaximumPasswordLength);
+        CheckLength(problems, nameof(DataDirectory), DataDirectory, MaximumDirectoryLength);
+        CheckMinimum(problems, nameof(SaveIntervalMinutes), SaveIntervalMinutes, 0);
+    }
+
+    private void AddAccountProblems(List<string> problems)
+    {
+        if (RequireEmailVerification && !AllowEmailVerification)
+        {
+            problems.Add($"{nameof(RequireEmailVerification)} cannot be met while {nameof(AllowEmailVerification)} is off.");
+        }
+
+        CheckMinimum(problems, nameof(CharacterLimit), CharacterLimit, 0);
+        CheckMinimum(problems, nameof(EmailRequestDelayMinutes), EmailRequestDelayMinutes, 0);
+        CheckMinimum(problems, nameof(EmailTokenLifetimeHours), EmailTokenLifetimeHours, 0);
+        CheckMinimum(problems, nameof(FailedLoginLimit), FailedLoginLimit, 0);
+        CheckMinimum(problems, nameof(LoginLockoutMinutes), LoginLockoutMinutes, 0);
+        CheckMinimum(problems, nameof(AuthenticationWorkerCount), AuthenticationWorkerCount, 1);
+        CheckMinimum(problems, nameof(AuthenticationQueueCapacity), AuthenticationQueueCapacity, 1);
+        CheckMinimum(problems, nameof(MaximumConcurrentAuthenticationPerAddress), MaximumConcurrentAuthenticationPerAddress, 0);
+        CheckMinimum(problems, nameof(EmailWorkerCount), EmailWorkerCount, 1);
+        CheckMinimum(problems, nameof(EmailQueueCapacity), EmailQueueCapacity, 1);
+        CheckMinimum(problems, nameof(MaxActiveTicketsPerAccount), MaxActiveTicketsPerAccount, 0);
+        CheckMinimum(problems, nameof(ResolvedTicketRetentionDays), ResolvedTicketRetentionDays, 0);
+    }
+
+    private void AddGameplayProblems(List<string> problems)
+    {
+        CheckMinimum(problems, nameof(GuildCreationLevel), GuildCreationLevel, 0);
+        CheckMinimum(problems, nameof(GuildCreationGoldCost), GuildCreationGoldCost, 0);
+        CheckMinimum(problems, nameof(GuildMemberLimit), GuildMemberLimit, 1);
+        CheckMinimum(problems, nameof(MonsterEventProgressMultiplier), MonsterEventProgressMultiplier, 0);
+        CheckMinimum(problems, nameof(MonsterExperienceMultiplier), MonsterExperienceMultiplier, 0);
+        CheckMinimum(problems, nameof(SkillExpRate), SkillExpRate, 0);
+        CheckMinimum(problems, nameof(CompanionRate), CompanionRate, 0);
+        CheckMinimum(problems, nameof(MonsterDropChanceMultiplier), MonsterDropChanceMultiplier, 0);
+        CheckMinimum(problems, nameof(CrossProfileMonsterRewardBonusPercent), CrossProfileMonsterRewardBonusPercent, 0);
+        CheckMinimum(problems, nameof(ObservableExperienceBonusPercent), ObservableExperienceBonusPercent, 0);
+        CheckMinimum(problems, nameof(ObservableDropBonusPercent), ObservableDropBonusPercent, 0);
+        CheckMinimum(problems, nameof(ObservableGoldBonusPercent), ObservableGoldBonusPercent, 0);
+        CheckMinimum(problems, nameof(RankingTopCountPerClass), RankingTopCountPerClass, 0);
+        CheckMinimum(problems, nameof(RankingPageSize), RankingPageSize, 1);
+        CheckMinimum(problems, nameof(RankingRefreshSeconds), RankingRefreshSeconds, 0);
+    }
+
+    private void AddMarketplaceProblems(List<string> problems)
+    {
+        CheckMinimum(problems, nameof(MarketplaceListingFee), MarketplaceListingFee, 0);
+        CheckRange(problems, nameof(MarketplaceTaxBasisPoints), MarketplaceTaxBasisPoints, 0, FullTaxBasisPoints);
+        CheckMinimum(problems, nameof(MarketplaceDurationDays), MarketplaceDurationDays, 1);
+        CheckMinimum(problems, nameof(MarketplaceListingLimit), MarketplaceListingLimit, 0);
+        CheckMinimum(problems, nameof(MarketplaceMinimumUnitPrice), MarketplaceMinimumUnitPrice, 0);
+        CheckMinimum(problems, nameof(MarketplaceMaximumUnitPrice), MarketplaceMaximumUnitPrice, 0);
+        if (MarketplaceMaximumUnitPrice < MarketplaceMinimumUnitPrice)
+        {
+            problems.Add($"{nameof(MarketplaceMaximumUnitPrice)} must not be below {nameof(MarketplaceMinimumUnitPrice)}.");
+        }
+
+        CheckMinimum(problems, nameof(MarketplaceActivityRetentionDays), MarketplaceActivityRetentionDays, 0);
+    }
+
+    private void AddMailProblems(List<string> problems)
+    {
+        CheckMinimum(problems, nameof(MailBasePostage), MailBasePostage, 0);
+        CheckMinimum(problems, nameof(MailAttachmentPostage), MailAttachmentPostage, 0);
+        CheckMinimum(problems, nameof(MailPlayerCapacity), MailPlayerCapacity, 0);
+        CheckMinimum(problems, nameof(MailEmptyRetentionDays), MailEmptyRetentionDays, 0);
+    }
 
     /// <summary>
     /// Serializes every setting in one fixed sequence that Read mirrors field for field. Adding,
@@ -245,8 +360,8 @@
         // The fee and the price bounds go out as Int64 while the tax, duration and limit go out as
         // Int32. Read must use the same mix of widths.
         writer.WriteInt64(MarketplaceListingFee); writer.WriteInt32(MarketplaceTaxBasisPoints); writer.WriteInt32(MarketplaceDurationDays); writer.WriteInt32(MarketplaceListingLimit);
-        // The minimum and maximum unit prices are sent as given. Nothing here checks that the
-        // minimum is not above the maximum.
+        // The minimum and maximum unit prices are sent as given, even when the minimum is above
+        // the maximum. Callers that care ask FindProblems first.
         writer.WriteInt64(MarketplaceMinimumUnitPrice); writer.WriteInt64(MarketplaceMaximumUnitPrice); writer.WriteInt32(MarketplaceActivityRetentionDays);
         // Both postage values are Int64 and both mail counts are Int32, matching the property
         // types.
@@ -262,16 +377,16 @@
     /// length prefix. A value written as Int64 must be read as Int64, or every field after it
     /// shifts. The string caps (256 for addresses, 512 for the password, 1024 for the directory)
     /// are passed to ReadString as limits on incoming text. Write sends the strings without
-    /// checking them against these caps.
+    /// checking them against these caps; FindProblems reports the ones that are too long.
     /// </summary>
     internal static AdministrativeServerSettings Read(ref PacketReader reader) => new()
     {
-        ListenAddress = reader.ReadString(256),
+        ListenAddress = reader.ReadString(MaximumAddressLength),
         Port = reader.ReadInt32(),
-        AdministrativeListenAddress = reader.ReadString(256),
+        AdministrativeListenAddress = reader.ReadString(MaximumAddressLength),
         AdministrativePort = reader.ReadInt32(),
-        AdministrativePassword = reader.ReadString(512),
-        DataDirectory = reader.ReadString(1024),
+        AdministrativePassword = reader.ReadString(MaximumPasswordLength),
+        DataDirectory = reader.ReadString(MaximumDirectoryLength),
         SaveIntervalMinutes = reader.ReadInt32(),
         AllowAccountCreation = ReadBoolean(ref reader),
         AllowLogin = ReadBoolean(ref reader),
@@ -327,4 +442,54 @@
         1 => true,
         _ => throw new InvalidDataException("The administrative server setting boolean is invalid.")
     };
+
+    /// <summary>
+    /// Tells whether both services claim the same port on overlapping addresses. Port 0 asks the
+    /// system for any free port, so two zeros do not collide.
+    /// </summary>
+    private bool ListenersCollide() =>
+        Port == AdministrativePort
+        && Port != 0
+        && IPAddress.TryParse(ListenAddress, out var publicAddress)
+        && IPAddress.TryParse(AdministrativeListenAddress, out var administrativeAddress)
+        && publicAddress.AddressFamily == administrativeAddress.AddressFamily
+        && (publicAddress.Equals(administrativeAddress) || IsWildcard(publicAddress) || IsWildcard(administrativeAddress));
+
+    private static bool IsWildcard(IPAddress address) =>
+        address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+
+    private static void CheckAddress(List<string> problems, string name, string value)
+    {
+        if (CheckLength(problems, name, value, MaximumAddressLength) && !IPAddress.TryParse(value, out _))
+        {
+            problems.Add($"{name} must be an IP address.");
+        }
+    }
+
+    private static bool CheckLength(List<string> problems, string name, string value, int maximum)
+    {
+        if (value.Length <= maximum)
+        {
+            return true;
+        }
+
+        problems.Add($"{name} must not be longer than {maximum} characters.");
+        return false;
+    }
+
+    private static void CheckMinimum(List<string> problems, string name, long value, long minimum)
+    {
+        if (value < minimum)
+        {
+            problems.Add($"{name} must be at least {minimum}.");
+        }
+    }
+
+    private static void CheckRange(List<string> problems, string name, long value, long minimum, long maximum)
+    {
+        if (value < minimum || value > maximum)
+        {
+            problems.Add($"{name} must be between {minimum} and {maximum}.");
+        }
+    }
 }
